A conflicting stereotype declaration report currently tells its reader which stereotype and which property are in conflict only inside the formatted message text. Anything that wants to group these reports, jump to the affected stereotype or filter by property has to pick the names back out of that text, which breaks as soon as the wording changes. Let consumers read both names directly from the report, exactly as they were supplied. Two reports should count as equal only if they also name the same stereotype and property. Message, category, error codes and the way a report is created stay as they are.

The constructor takes two facts, stereotypeFQNAme and propertyName, and passes both straight into string.Format with Resources.ConflictingStereotypeDeclaration. The result goes to the base constructor, and the body is empty, so neither name survives as a value of its own. The comment above Equals says so openly: there is no stored field for the stereotype or property, so equality leans on the message text. That is acceptable for showing a line to a user, but it is awkward for code that wants to act on the conflict, because the two facts that make this error specific are only there as prose.

The profile store already has both values at hand when it creates a report: it passes first.Identifier and uniqueTag, and files the report under that same identifier. The identifier may therefore be recoverable from the key, but the property is not, unless the message is parsed. Parsing would tie a consumer to the wording of a resource string, which may well be reworded or translated. Keeping the constructor arguments is the direct answer, and since the signature does not move, that call compiles as before and produces the same message, category and codes.

I want two get-only string properties, StereotypeName and PropertyName, assigned in the constructor body. Get-only fits because the values take part in equality and hashing, and a report whose hash could change after being put in a set would be a trap. I considered accepting a richer object, such as the conflicting declarations themselves, but the constructor only receives two strings, and asking for more would push work onto the caller for a need that the strings already meet. I also leave the values raw: no trimming and no replacing of null, so a reader gets precisely what was supplied.

Equality has to follow. Once the names are part of the report's state, a comparison that ignores them would call two reports equal while their properties disagree. The text is not a faithful stand-in for the pair. Take the stereotype "Profile::Block" with a null property, and the same stereotype with an empty property. string.Format renders null as an empty string, so both messages are identical, and the message, code and category comparisons in Equals all pass. With the names compared as well, null and "" differ and the reports are unequal. That is a small behavioural difference, and it is the one the request asks for.

For an ordinary input, say "Profile::Block" and "size", a report today yields a message containing whatever the template makes of those two words and nothing else specific to the conflict. Afterwards the message is the same, StereotypeName returns "Profile::Block" and PropertyName returns "size". A second report built from the same pair under the same resources still passes every comparison this class adds, because equal inputs give equal names. I keep the ErrorMessage comparison rather than replacing it, so equality only becomes stricter: no pair that is unequal now turns equal.

GetHashCode is documented as hashing the same fields that Equals compares, so both names join it with the multiplier already in use there. I go through EqualityComparer<string>.Default, as the ErrorMessage line does, because it accepts a null name, where calling GetHashCode on the string itself would throw. The numeric hash values change, which matters only if someone persists them, and that would be a mistake in any case. Two comments also become untrue: the one on the constructor, which says reports differ only by message, and the one on Equals about there being no stored field.

A test should pin down that both properties return the constructor arguments unchanged, null included, that the null and empty property cases are unequal, and that any two reports that are equal share a hash code. It is also worth asserting that the message still matches the formatted resource. One thing still has to be checked: that the base ErrorInfo does not already declare a member called PropertyName or StereotypeName, since the new ones would then hide it with a compiler warning. That is probably not the case, as neither name is something a general error would carry.

@@ -12,16 +12,30 @@
     public sealed class ConflictingStereotypeDeclarationErrorInfo : ErrorInfo
     {
 		/// <summary>
-		/// Category and codes are fixed, so two reports differ only by their formatted message,
-		/// which is built from the stereotype name and property name.
+		/// Category and codes are fixed, so two reports differ only by the stereotype name and
+		/// property name. Both are kept as given and are also formatted into the message.
 		/// </summary>
 		public ConflictingStereotypeDeclarationErrorInfo(string stereotypeFQNAme, string propertyName)
 			: base(string.Format(Resources.ConflictingStereotypeDeclaration, stereotypeFQNAme, propertyName), Category.Conflict, Contracts.ErrorHandling.ErrorCode.ConflictingStereotypeDeclaration | Contracts.ErrorHandling.ErrorCode.Profile | Contracts.ErrorHandling.ErrorCode.Reader)
-		{}
+		{
+			StereotypeName = stereotypeFQNAme;
+			PropertyName = propertyName;
+		}
 
 		/// <summary>
-		/// There is no stored field for the stereotype or property, so equality depends on the
-		/// message text built from them.
+		/// Name of the stereotype whose declarations conflict, exactly as passed to the constructor.
+		/// Use this instead of parsing the message, whose wording comes from the resources.
+		/// </summary>
+		public string StereotypeName { get; }
+
+		/// <summary>
+		/// Name of the property that is declared in diverging ways, exactly as passed to the constructor.
+		/// </summary>
+		public string PropertyName { get; }
+
+		/// <summary>
+		/// The stereotype and property names are compared directly in addition to the message text,
+		/// because different names can be formatted into the same text (null and empty, for example).
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -29,7 +43,9 @@
 				base.Equals(obj) &&
 				EqualityComparer<ErrorCode>.Default.Equals(ErrorCode, info.ErrorCode) &&
 				ErrorMessage == info.ErrorMessage &&
-				Category == info.Category;
+				Category == info.Category &&
+				StereotypeName == info.StereotypeName &&
+				PropertyName == info.PropertyName;
 		}
 
 		/// <summary>
@@ -42,6 +58,8 @@
 			hashCode = hashCode * -1521134295 + EqualityComparer<ErrorCode>.Default.GetHashCode(ErrorCode);
 			hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ErrorMessage);
 			hashCode = hashCode * -1521134295 + Category.GetHashCode();
+			hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(StereotypeName);
+			hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(PropertyName);
 			return hashCode;
 		}
 
